When the hex tile mesh is assembled, geometry is added to the mesh in one step and colours are assigned later by hard-coded surface numbers, so the two can drift apart. Keep each surface's geometry and colour together, without repetition, leaving the resulting tile unchanged.

At the end of the mesh construction, the same AddSurfaceFromArrays call is written out twice, once for the top lists and once for the side lists, each wrapped around CreateArrays. Only after both does the code assign materials, using the literals 0 and 1. A comment has to explain that those numbers follow the order of the earlier calls. That is the weak point: swapping the two calls, or putting another surface between them, would silently colour the wrong geometry.

I want one step that takes the lists and their colour and does everything for a surface. CreateArrays already receives the three lists, and its only result is an array to be handed to the mesh, so I turn it into AddSurface and let it finish the job instead of stacking a further helper on top of it. It is private, so no other class can depend on its name. Just replacing 0 and 1 with named constants would still leave the order to be kept in step by hand.

The index has to come from the mesh itself. I read GetSurfaceCount before adding, because a new surface is appended at that position. Say TopColour is red and SideColour is blue. Today the top lists become surface 0 and the side lists surface 1, then red goes to 0 and blue to 1. With the new code the first call sees a count of 0 and puts red on surface 0, and the second sees 1 and puts blue on surface 1. The result is the same, but if the calls were swapped, each colour would now travel with its geometry.

The order top first, sides second has to stay, since a saved scene or other code could probably address surfaces by index; I keep a short comment saying so. A test should pin down that the mesh has exactly two surfaces, that surface 0 carries a material with TopColour and surface 1 one with SideColour, and that both still use triangles.

@@ -121,18 +121,9 @@
                 sideNormal);
         }
 
-        mesh.AddSurfaceFromArrays(
-            Mesh.PrimitiveType.Triangles,
-            CreateArrays(topVertices, topNormals, topUvs));
-
-        mesh.AddSurfaceFromArrays(
-            Mesh.PrimitiveType.Triangles,
-            CreateArrays(sideVertices, sideNormals, sideUvs));
-
-        // Surface indices follow the order of the AddSurfaceFromArrays calls: 0 is the top and
-        // bevel, 1 is the sides.
-        mesh.SurfaceSetMaterial(0, CreateMaterial(TopColour));
-        mesh.SurfaceSetMaterial(1, CreateMaterial(SideColour));
+        // Surface indices follow the order of these calls: 0 is the top and bevel, 1 is the sides.
+        AddSurface(mesh, TopColour, topVertices, topNormals, topUvs);
+        AddSurface(mesh, SideColour, sideVertices, sideNormals, sideUvs);
 
         return mesh;
     }
@@ -198,7 +189,9 @@
         uvs.Add(CreateUv(c));
     }
 
-    private static Godot.Collections.Array CreateArrays(
+    private static void AddSurface(
+        ArrayMesh mesh,
+        Color colour,
         List<Vector3> vertices,
         List<Vector3> normals,
         List<Vector2> uvs)
@@ -212,7 +205,10 @@
         arrays[(int)Mesh.ArrayType.Normal] = normals.ToArray();
         arrays[(int)Mesh.ArrayType.TexUV] = uvs.ToArray();
 
-        return arrays;
+        // A new surface is appended, so its index is the surface count before it is added.
+        var surface = mesh.GetSurfaceCount();
+        mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, arrays);
+        mesh.SurfaceSetMaterial(surface, CreateMaterial(colour));
     }
 
     private static StandardMaterial3D CreateMaterial(Color colour)
